On a transition that is not drawn as a straight relation, the label is always centred just below the midpoint of the polyline. When that midpoint falls on a segment running mostly up and down, the line cuts through the middle of the text and makes it hard to read. The label should sit beside such a segment instead, level with the midpoint and clear of the line, on the side away from the nearest bend. Labels whose midpoint is not on such a segment, and labels on straight relations, should stay exactly where they are today.

For a relation that is not straight, the present code takes the centre of the polyline and draws the label in a box 5000 wide and 20 high. That box is centred on the midpoint in x and starts at its y. The placement depends on that one point only. Nothing asks which way the line is running there.

This works when the midpoint lies on a horizontal segment, because the text hangs under the line. It fails on a vertical one: the text is centred on the same x the line occupies, and the line continues downwards from the midpoint straight through the label. Bent relations often have their middle on a vertical run, so this is an ordinary layout and not a corner case.

Take the points (100,0), (40,0), (40,100), (100,100). The length is 220, so the midpoint should be (40,50). Today the box starts at x = -2460 and y = 50, and a label 80 wide covers x from 0 to 80 with the line at x = 40 running through it. What I want is text that ends a little to the left of x = 40, vertically centred on y = 50, because both horizontal arms leave to the right.

The straight branch avoids the problem by turning the text along the line and shifting it off. I could do the same for bent relations, but a label rotated to vertical is harder to read than a horizontal one next to the line. It would also change labels on horizontal segments that are fine now. Painting a background behind the text would hide part of the relation and would need a colour choice that nothing here suggests. Moving the text sideways is the smaller and more readable answer.

So the first thing to establish is whether a steep segment passes through the midpoint. I call a segment steep when its vertical extent is greater than its horizontal one. Such a segment has exactly one x for each y, so I can compute the line's x at the midpoint's y and compare, without a general distance routine. That condition also rules out zero-length segments and guarantees that the division by the vertical extent is safe. A tolerance of one unit absorbs rounding in the computed centre.

Searching for steep segments, and not for whichever segment is nearest, settles the case where the midpoint falls on a corner. There a horizontal and a vertical segment both touch the point, and the vertical one may be what would cut the text, so it should win. If the centre helper ever returns a point that is not on the line, no segment matches and the label simply stays where it is now, which is a safe fallback.

The side comes from the bend nearer to the label. If the polyline turns right there, the text goes to the left; in every other case it goes to the right. In the example the midpoint is equally far from both bends, the tie goes to the segment's end, the next point has x = 100, and the label goes left. With a text height of 16, the box spans y from 42 to 58 and its right edge is at x = 35, five units from the line, with the text aligned to that edge. For (0,0), (0,60), (60,60) the midpoint is the corner (0,60), and the same rule sends the text left, away from the arm that leaves to the right.

A steep segment need not be exactly vertical. Over the height of the text a slanted one drifts sideways, so a fixed gap could let the line clip a corner of the label. I widen the gap by half the text height times the slant: with a slant of 0.5 and a height of 16, the distance becomes 9 instead of 5. The height has to be measured with the same text font that draws the label, and the box takes that measured height so that the text is truly centred on the midpoint. The width stays at 5000, so the text still does not wrap, and that number becomes shared between the two placements.

Labels away from steep segments must not move. For (0,0), (200,0), (200,50) the midpoint is (125,0). The first segment is flat and the second runs at x = 200, so nothing matches and the box is still (-2375, 0, 5000, 20), centred as before. The straight branch is not touched, though the comment above it speaks of the label in general and should say that it covers straight relations only. The description at the top of the file also needs the new placement.

Some overlaps remain. A segment that is slanted but not steep keeps today's placement, and a midpoint a few units short of a corner can still have the vertical arm pass through its text. A vertical run shorter than the text is high may bring the label close to a horizontal arm. Solving those would need real collision checks against every segment, which is a bigger job than the clear fault here. The class is serializable, but constants and methods add no instance state, so stored diagrams should not be affected. The constructor that UmlTransition calls with itself keeps its signature.

A test should pin down the box and alignment handed to the drawer for both example shapes, for the corner case, for a plain two-point vertical line, where there is no bend and the text goes right, and for a midpoint on a horizontal segment, whose box must equal today's. A mirrored version of the first shape, with its arms leaving to the left, should put the text on the right.

@@ -2,8 +2,8 @@
  * Draws a UML state transition as a polyline ending in an open arrowhead, labelled with its guard
  * and action text. The label is built from precondition, operation and postcondition. For a
  * straight relation, the label is rotated to follow the line and shifted off it by one line
- * height. Otherwise, it is centred horizontally just below the midpoint of the polyline. Nothing
- * extra is loaded.
+ * height. Otherwise, it is centred horizontally just below the midpoint of the polyline, or set
+ * beside the line where that midpoint falls on a steep segment. Nothing extra is loaded.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,15 @@
     [Serializable]
     public class ConcreteUmlTransition : ConcreteRelation
     {
+        // Wide enough that a label on a bent relation never wraps.
+        private const int LabelBoxWidth = 5000;
+
+        // Distance kept between a steep segment and the label beside it.
+        private const float LabelGap = 5;
+
+        // How far the midpoint may lie off a segment and still count as being on it.
+        private const float SegmentTolerance = 1;
+
         protected ConcreteUmlTransition()
             : base() {
 
@@ -52,6 +61,27 @@
             DrawTransitionText(drawer, param);
         }
 
+        // Returns the index of the first point of the steep segment that passes through the given
+        // point, or -1 if there is none. A segment is steep when it runs more up and down than
+        // across. At a corner the steep segment is found even if the other one is flat.
+        private int FindSteepSegment(PointF point) {
+            for (int i = 0; i < LinePoints.Count - 1; i++) {
+                PointF start = LinePoints[i];
+                PointF end = LinePoints[i + 1];
+                float width = end.X - start.X;
+                float height = end.Y - start.Y;
+                if (Math.Abs(height) <= Math.Abs(width))
+                    continue;
+
+                bool isInRange = point.Y >= Math.Min(start.Y, end.Y) - SegmentTolerance
+                    && point.Y <= Math.Max(start.Y, end.Y) + SegmentTolerance;
+                float lineX = start.X + (point.Y - start.Y) * width / height;
+                if (isInRange && Math.Abs(point.X - lineX) <= SegmentTolerance)
+                    return i;
+            }
+            return -1;
+        }
+
         private void DrawTransitionText(DiagramDrawer drawer, DrawingParameters param) {
             UmlTransition transition = (UmlTransition)this.DiagramItem;
 
@@ -72,8 +102,8 @@
                 textToDraw += "[" + transition.PostCondition + "] ";
             }
 
-            // The label is shifted from the line by the height of one line of stereotype-font
-            // text, and the shift's sign is flipped when the line's angle is negative.
+            // On a straight relation the label is shifted from the line by the height of one line of
+            // stereotype-font text, and the shift's sign is flipped when the line's angle is negative.
             if (this.RelationStyle == RelationStyle.Straight) {
                 Line line = new Line(this.StartPoint, this.EndPoint);
 
@@ -94,16 +124,45 @@
             else {
                 PointF lineCenter = DrawingUtils.GetCenterOfPolyline(this.LinePoints);
 
-                // The 5000-wide, 20-high box is centred on the polyline's midpoint in x and starts
-                // at its y, so centred text hangs just below the midpoint without wrapping.
-                int middleRectW = 5000;
-                drawer.DrawString(textToDraw, this.Style.TextFont, this.Style.TextBrush, new RectangleF(lineCenter.X - middleRectW / 2, lineCenter.Y, middleRectW, 20), new StringFormat()
+                // Text below the midpoint would be cut by a segment that runs down through it.
+                int steepSegment = FindSteepSegment(lineCenter);
+                if (steepSegment >= 0) {
+                    DrawTextBesideSegment(drawer, textToDraw, lineCenter, steepSegment);
+                    return;
+                }
+
+                // The 20-high box is centred on the polyline's midpoint in x and starts at its y,
+                // so centred text hangs just below the midpoint without wrapping.
+                drawer.DrawString(textToDraw, this.Style.TextFont, this.Style.TextBrush, new RectangleF(lineCenter.X - LabelBoxWidth / 2, lineCenter.Y, LabelBoxWidth, 20), new StringFormat()
                 {
                     Alignment = StringAlignment.Center
                 });
             }
         }
 
+        private void DrawTextBesideSegment(DiagramDrawer drawer, string text, PointF lineCenter, int segment) {
+            PointF start = LinePoints[segment];
+            PointF end = LinePoints[segment + 1];
+
+            // The label goes to the right, unless the polyline turns right at the nearer bend.
+            bool isNearStart = Math.Abs(lineCenter.Y - start.Y) < Math.Abs(lineCenter.Y - end.Y);
+            int neighbour = isNearStart ? segment - 1 : segment + 2;
+            bool isOnLeft = neighbour >= 0 && neighbour < LinePoints.Count
+                && LinePoints[neighbour].X > lineCenter.X;
+
+            // A slanted segment drifts sideways over the height of the text, so the gap is widened
+            // by the drift over half that height.
+            float textHeight = drawer.Graphics.MeasureString(text, this.Style.TextFont).Height;
+            float slant = Math.Abs((end.X - start.X) / (end.Y - start.Y));
+            float distance = LabelGap + slant * textHeight / 2;
+            float left = isOnLeft ? lineCenter.X - distance - LabelBoxWidth : lineCenter.X + distance;
+
+            drawer.DrawString(text, this.Style.TextFont, this.Style.TextBrush, new RectangleF(left, lineCenter.Y - textHeight / 2, LabelBoxWidth, textHeight), new StringFormat()
+            {
+                Alignment = isOnLeft ? StringAlignment.Far : StringAlignment.Near
+            });
+        }
+
         protected override void SetDetailsFromXElement(System.Xml.Linq.XElement elem) {
         }
     }
